Melee swings can only strike each enemy once. The attack window runs between attackStartPercentTime and attackEndPercentTime, but every target struck early in the window is ignored for the rest of it. That rules out flurries, spinning axe sweeps and other multi-hit swings for the sword and axe states that build on this base. Subclasses should be able to say how many times one swing may hit the same target, with those hits spread evenly across the window. Swings that set nothing must behave exactly as they do now.

Right now OnEnter builds a single OverlapAttack. While stopwatch is inside the attack window, or on the first step past it if the swing has not fired yet, FixedUpdate calls FireAttack. The authority then calls attack.Fire() every fixed step. OverlapAttack remembers the health components it has already damaged, and the comment above that call says so: the attack hits each target once, however often it fires. The window can be long and fire many times, but after the first contact it only reaches enemies that walk into the hitbox later. Nothing in the base lets a subclass forget the earlier targets, and ModifyOverlapAttack only runs once, before the first fire.

The gap is real for the fire sword combo and axe swings. They already lean on hit stop and hit hop, so they plainly care about how a hit feels. A double slash or a spinning finisher has no way to land twice on the enemy in front of it.

I want a protected field, hitsPerSwing, with a default of 1. Subclasses set it alongside damageCoefficient and the other fields before calling base.OnEnter. The window is split into that many equal parts. When the swing moves into a later part, the attack forgets who it has hit, so each target can take one hit per part. I measure the parts with stopwatch, which already excludes hit-stop time. A hit pause therefore pushes the next part back instead of eating into it, and the hits stay evenly spaced in swing time.

The code suggests other ways to do this. One is to build a fresh OverlapAttack for each part. That would break the promise that ModifyOverlapAttack is called once on the built attack, and it would re-roll isCrit partway through the swing. A second is a fixed reset interval in seconds. That would not scale with attack speed the way the window does, because duration is baseDuration divided by attackSpeedStat. Calling ResetIgnoredHealthComponents on the existing attack keeps one attack, one crit roll and one set of modifications. A private resetPart counter records the last part handled, so the reset happens once per part and not on every step.

Here is an example with baseDuration 1, attack speed 1, start 0.2, end 0.6 and hitsPerSwing 2. Each part is 0.2 long. Today an enemy struck at stopwatch 0.2 takes no more damage from the swing. With the change, the first fixed step where stopwatch reaches 0.4 computes part 1, which is greater than resetPart 0. The attack forgets its targets and the same enemy is struck again. With hitsPerSwing left at 1 the helper returns at once, so the state does exactly what it does today.

There are a few edge cases. If hitsPerSwing is 0 or negative, it behaves like 1. If the window has zero or negative length, partLength is not positive and part stays 0, so no reset happens. When the window is shorter than a step and the swing only fires through the !hasFired clause, the clamp keeps part at most hitsPerSwing - 1. At worst that resets an attack which has hit nothing yet, which is harmless. If a single step crosses several parts, the reset happens only once, because a skipped part has no fire of its own. Each repeated hit also starts a new hit stop, since the existing guard checks only !inHitPause and a positive hitStopDuration. That suits a multi-hit swing. The air hop stays once per swing because of hasHopped.

The reset runs only inside the authority branch, because only the authority fires the attack. The swing sound, effect and recoil still happen once, through hasFired. Two comments need updating: the class summary should mention repeat hits, and the note above the Fire call says each target is hit once. The network serialization only carries swingIndex. hitsPerSwing is set in code by each subclass, so nothing new has to cross the wire.

A test should check that with hitsPerSwing 1 a target in the hitbox for the whole window is damaged once. With hitsPerSwing 3 it should be damaged three times, and the second and third hits should come after stopwatch passes one third and two thirds of the window. A hit pause in the middle of a part should delay the next reset by the pause length in real time.

@@ -10,6 +10,7 @@
     /// The swing every sword and axe attack builds on. Subclasses set the fields below and call
     /// base.OnEnter last; from there one OverlapAttack hits during the window between
     /// attackStartPercentTime and attackEndPercentTime of the duration, which attack speed shortens.
+    /// Each target is struck once per swing, or up to hitsPerSwing times when a subclass raises it.
     /// </summary>
     public abstract class BaseMeleeAttack : BaseSkillState, SteppedSkillDef.IStepSetter
     {
@@ -32,6 +33,12 @@
         /// From here on any skill may interrupt the swing, which is how presses chain into combos.
         /// </summary>
         protected float earlyExitPercentTime;
+        /// <summary>
+        /// How many times one swing may hit the same target. The attack window is split into this many
+        /// equal parts of swing time, and targets already hit can be hit again in each new part.
+        /// Values below 1 act as 1.
+        /// </summary>
+        protected int hitsPerSwing = 1;
 
         protected float hitStopDuration;
         protected float attackRecoil;
@@ -56,6 +63,7 @@
         private OverlapAttack attack;
         private bool hasFired;
         private bool hasHopped;
+        private int resetPart;
         private float hitPauseTimer;
         private Vector3 storedVelocity;
         private float storedPlaybackRate;
@@ -144,10 +152,30 @@
                 if (isAuthority) AddRecoil(-1f * attackRecoil, -2f * attackRecoil, -0.5f * attackRecoil, 0.5f * attackRecoil);
             }
 
-            // The attack hits each target once, however often it fires.
-            if (isAuthority && attack.Fire())
-            {
-                OnHitEnemyAuthority();
+            // The attack hits each target once per part of the window, however often it fires.
+            if (isAuthority)
+            {
+                ResetHitTargetsIfDue();
+                if (attack.Fire()) OnHitEnemyAuthority();
+            }
+        }
+
+        /// <summary>
+        /// Lets targets already hit be hit again once the swing enters a new part of the attack window.
+        /// </summary>
+        private void ResetHitTargetsIfDue()
+        {
+            if (hitsPerSwing <= 1) return;
+
+            float windowStart = duration * attackStartPercentTime;
+            float partLength = duration * (attackEndPercentTime - attackStartPercentTime) / hitsPerSwing;
+            int part = partLength > 0f ? Mathf.FloorToInt((stopwatch - windowStart) / partLength) : 0;
+            part = Mathf.Clamp(part, 0, hitsPerSwing - 1);
+
+            if (part > resetPart)
+            {
+                resetPart = part;
+                attack.ResetIgnoredHealthComponents();
             }
         }
 
